After a stock adjustment on the stock history difference screen, the completion message gives only the number of rows updated. A row whose difference is zero counts the same as one that moved a large quantity, so the operator cannot tell how much stock went up, how much went down, or whether anything moved at all. The message should also say how many rows were raised, lowered and left unchanged, with the total quantity for the raised and the lowered ones. The existing text and count, and what gets updated, must stay as they are.

The completion message on this screen is built from two translated texts and Cnt, and Cnt is whatever MakeZaikSumSActDiffSAct returns. That method raises ee by one for every row whose update touches at least one stock record. It never looks at the size or the sign of DiffSAct when it counts. The operator confirms a bulk change to stock quantities and gets back one number that says nothing about quantities.

The zero case makes this worse than merely terse. A row with a difference of 0 still runs its update, still matches its record, and still adds one to ee. A run over twelve rows that all carry 0 therefore reports 12, exactly as a run that moved twelve products would. Someone who presses the button a second time has no way to learn from the message that the second pass changed no quantity.

The information is already at hand inside the loop. DiffSAct is the value rounded by RoundVolume and then added to ZAIK, so adding it up by sign gives figures that match what was written. I do not want to derive the totals in the form from the grid instead: by the time the message appears DoSQL has already re-queried the view, and the rows would probably show the new state. Summing the raw ZAIK_SPSUMCALCDIFF would also be wrong, because rounding each row first can give a different total.

The return value has to keep its meaning. The form tests 0 < Cnt to decide on the re-query and the message, and the header comment says the same outcome decides the flag given when the transaction ends. Changing the return type or adding an out parameter would disturb a public method for the sake of a display text. Holding the breakdown on StockDiffLib as read-only properties leaves the signature alone, and the form already has the instance in FrmLib.

I considered skipping the rows with a zero difference, which would make the plain count more telling. That changes behaviour, though: today such a row still needs a matching CODE and HOKAN, and a miss stops the run with -1. It also still goes through SetInputDate in the statement, which may well stamp the record. Counting these rows separately gives the operator the same insight without touching what is updated or what counts as an error.

Since the library object lives as long as the form, the totals must be cleared at the start of each run, or a second press would add to the first. I also clear them when a row finds no stock record. The method returns -1 there, and a half-filled breakdown beside a failed result would only mislead a later reader of the properties. The rule is then simple: after a positive return the three counts add up to it, and after -1 they are all zero. The form asks for the summary only inside the 0 < Cnt branch, so a failure shows nothing new.

Take three matching rows with rounded differences 5, -2 and 0. The present lines end the message with 3 and nothing more. With the new lines the 3 is followed by three further lines, "+ : 1 (+5)", "- : 1 (-2)" and "0 : 1". For the twelve rows that all carry 0, the present message ends with 12, and the new one adds the single line "0 : 12", which makes it plain that no quantity moved. Signs that did not occur are left out, so a one-sided adjustment stays short.

The labels are the signs themselves, not words. The surrounding texts come from MessageTranslator by number, and I have no number for "raised" or "lowered"; inventing one would risk showing some unrelated text. Signs read the same in every language. For the totals I use a format that prints an explicit sign and drops trailing zeros, so 12.500 appears as +12.5. It keeps up to ten decimal places, which is probably far more than RoundVolume leaves, though that is worth checking against its settings.

One limit deserves a comment in the code: the figures are per row of the calculation data. If an update ever hits two stock records for the same CODE and HOKAN, ee still goes up by one and the difference is counted once. That agrees with how the count works today, so the two parts of the message stay consistent. The menu opens this form through StockHistoryDiffForm.FormType, and nothing about that changes.

A test should pin down the mixed case above, including that the return value is still 3. It should run the method twice on one instance and see that the second breakdown stands alone. It should also let the second row miss and check for -1 with all counts and sums at zero, and confirm that fractional differences such as 1.5 and 2.25 come out as +3.75 over two rows.

@@ -3,7 +3,8 @@
  * stock quantities. The button opens a transaction, asks for confirmation, and loads the filtered
  * main data. StockDiffLib then adds each row's computed difference to the matching stock record.
  * Whether any row was updated decides both the flag passed when the transaction ends and whether
- * the view is re-queried.
+ * the view is re-queried. The completion message shows the number of rows updated, followed by
+ * how many of them were raised, lowered or left unchanged and by how much in total.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
                     if (MainDh.Database.ExistRecord) {
                         Cnt = FrmLib.MakeZaikSumSActDiffSAct(MainDh.Database, AppGlobals.Today19S, ref Footer);
                         // Only when at least one row was updated is the view re-queried and the
-                        // count shown.
+                        // count shown, together with its breakdown by direction.
                         if (0 < Cnt) {
                             DoSQL(ActiveDh, null);
-                            UiMessages.MsgS(MessageTranslator.TransMsg(39161) + "\r\n" + MessageTranslator.TransMsg(7986) + Cnt.ToString(),null);
+                            UiMessages.MsgS(MessageTranslator.TransMsg(39161) + "\r\n"
+                                + MessageTranslator.TransMsg(7986) + Cnt.ToString() + "\r\n"
+                                + FrmLib.GetDiffSummary(),null);
                         }
                     }
                 }
@@ -184,21 +187,68 @@
     /// </summary>
     public class StockDiffLib : SharedServices
     {
+        // Breakdown of the last MakeZaikSumSActDiffSAct run by the sign of the rounded difference.
+        // It is kept per row of the calculation data, as the returned count is. After a successful
+        // run the three counts add up to that count; after a miss everything is 0.
+        public int DiffUpCnt { get; private set; }
+        public Decimal DiffUpSum { get; private set; }
+        public int DiffDownCnt { get; private set; }
+        public Decimal DiffDownSum { get; private set; }
+        public int DiffZeroCnt { get; private set; }
+
+        /// <summary>
+        /// Returns the breakdown as display text, one line for each sign that occurred. For
+        /// example, differences of 5, -2 and 0 give "+ : 1 (+5)", "- : 1 (-2)" and "0 : 1".
+        /// </summary>
+        public string GetDiffSummary()
+        {
+            List<string> Lines = new List<string>();
+            if (0 < DiffUpCnt) { Lines.Add("+ : " + DiffUpCnt.ToString() + " (" + FormatDiffSum(DiffUpSum) + ")"); }
+            if (0 < DiffDownCnt) { Lines.Add("- : " + DiffDownCnt.ToString() + " (" + FormatDiffSum(DiffDownSum) + ")"); }
+            if (0 < DiffZeroCnt) { Lines.Add("0 : " + DiffZeroCnt.ToString()); }
+            return String.Join("\r\n", Lines.ToArray());
+        }
+
+        private static string FormatDiffSum(Decimal Sum)
+        {
+            // Explicit sign, no trailing zeros.
+            return Sum.ToString("+0.##########;-0.##########");
+        }
+
+        private void ClearDiffSummary()
+        {
+            DiffUpCnt = 0;
+            DiffUpSum = 0;
+            DiffDownCnt = 0;
+            DiffDownSum = 0;
+            DiffZeroCnt = 0;
+        }
+
+        private void AddToDiffSummary(Decimal Diff)
+        {
+            if (Diff > 0) { DiffUpCnt++; DiffUpSum += Diff; }
+            else if (Diff < 0) { DiffDownCnt++; DiffDownSum += Diff; }
+            else { DiffZeroCnt++; }
+        }
+
         /// <summary>
         /// Returns the number of stock rows updated. If a row finds no matching CODE and HOKAN, it
         /// pools an error and returns -1 at once, and the updates already run stay in the caller's
         /// transaction. For example, three rows all matching return 3, while a miss on the second
-        /// row returns -1 after one update.
+        /// row returns -1 after one update. Each run replaces the breakdown that GetDiffSummary
+        /// returns.
         /// </summary>
         public int MakeZaikSumSActDiffSAct(DataRowEditor CalcData, string FDate, ref ProgressStatusStrip Footer) {
 
             //在庫数量を計算する
             int ee = 0;
+            ClearDiffSummary();
             CalcData.First();
             // As a do-while, the first row is processed before any check, so the caller confirms
             // ExistRecord first.
             do {
-                // The difference is rounded with RoundVolume before it is added to ZAIK.
+                // The difference is rounded with RoundVolume before it is added to ZAIK and to the
+                // breakdown.
                 Decimal DiffSAct = Utilities.RoundVolume(CalcData.GetDcm("ZAIK_SPSUMCALCDIFF"));
 
                 //在庫更新
@@ -209,9 +259,10 @@
                     + Logger.SetInputDate(false)
                     + " where CODE=" + Logger.QuoteValue(CalcData.Code)
                     + " and HOKAN=" + Logger.QuoteValue(CalcData.Hokan));
-                if (Rec > 0) { ee++; }
+                if (Rec > 0) { ee++; AddToDiffSummary(DiffSAct); }
                 else { AppStartup.Err.Pool(MessageTranslator.TransMsg(39162)
                     + MessageTranslator.TransMsg(118) + CalcData.Code + MessageTranslator.TransMsg(11) + CalcData.Hokan);
+                    ClearDiffSummary();
                     ee = -1;
                     return ee;
                 }
